Correcting an exchange rate through `updateExchRate` changes only the rate. The row's last-update timestamp, user ID, office and workstation keep their old values, even when the caller supplies new ones, so the row credits the new rate to whoever touched it before. When the DTO carries all four of those details, they should be stored together with the rate. When any of them is missing, the update should behave as it does today and change the rate alone, so that incomplete input never blanks stored audit data. The method's signature must stay the same.

`updateExchRate` always builds its command from `UPDATE_EXCHNAGE_RATE` and binds three parameters: `EXCHG_RATE`, `COUNTRY_CD` and `EFF_DT`. The comment above that command says outright that `LAST_UPD_TS`, `LAST_UPD_USERID`, `OFFICE_ID` and `WORKSTATION_ID` are left as they were. Whatever the caller puts in those DTO members is dropped without any signal. The row then pairs a new rate with the timestamp and user of an earlier write, which defeats the purpose of audit columns.

The SQL for a complete update is already there. `UPDATE_EXCHNAGE_RATE1` sets the rate and all four audit columns for the same country and effective date, but `updateExchRate` does not use it. I therefore don't need a new statement. I need a rule for choosing between the two, and a summary on `UPDATE_EXCHNAGE_RATE1` that says when it applies, because its name gives no hint.

Switching to the larger statement unconditionally would be the shortest route, but it is unsafe. A caller that fills in only the country, date and rate gets a working update today. With the larger statement, the same call would send an unset timestamp and empty strings or nulls, which either overwrites good audit data or fails in the database. Adding a second public method is the other obvious choice. However, the container registers this class as the singleton behind `ExchRateDao`, so callers probably hold only the interface, and a method that exists only on the class would be out of their reach. Keeping the choice inside `updateExchRate` lets them benefit with no signature change.

The rule is that all four details must be present. A small private helper, `hasAuditDetails`, checks that the timestamp is later than `DateTime.MinValue` and that the user ID, office and workstation are neither null nor empty. I considered stamping whichever details happen to be set, but that could leave a row with one person's user ID beside another person's workstation, which is worse than a record that is consistently old. The cost is that a caller who forgets the office gets a rate-only update, so the method summary has to say so plainly.

Take a stored row for country AA on 10 March with rate 1.30 and user U050. A DTO arrives for the same key with rate 1.35, today's timestamp, user U100, office 01 and workstation W7. Under the present lines, three parameters are bound, the rate becomes 1.35 and the user stays U050. Under the new lines, `hasAuditDetails` returns true, seven parameters are bound, and the row ends up with 1.35, U100, 01, W7 and the new timestamp. If the same DTO has a null office, the helper returns false, and the statement and its three parameters are exactly those used today.

Parameter order needs care. The file's header speaks of positional binding, so I bind in the order in which the placeholders appear in the SQL: the rate first, then the four audit values in the order of the `SET` clause, then country and effective date. The rate-only statement needs the same sequence without the middle four, so a single `paramCount` walk serves both cases. The array size has to follow the same choice, seven or three, so that no parameter is left unfilled.

One effect deserves attention. A caller that loads a complete DTO, changes only the rate and sends it back now writes the old audit values again. That normally leaves the columns as they were, but it would overwrite a stamp that someone else stored in between. I accept this, because the DTO states those values explicitly. The header's claim that each public method runs one fixed statement also stops being true for this method, so it needs correcting.

Tests with a fake `IDao` should pin down the chosen SQL text, the parameter count and the order of the names for a complete DTO. Four further cases, each leaving out one audit detail, should confirm that the rate-only statement is used with its three parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes exchange-rate rows in the MCS_EXCHG_RATE table through an injected IDao that
  * supplies connections, commands, parameters and typed column readers. Each public method runs one
- * fixed SQL statement: it opens its own connection, builds the command, binds positional
+ * fixed SQL statement, except that updateExchRate picks one of two depending on the audit details
+ * in the DTO. Each call opens its own connection, builds the command, binds positional
  * parameters from an ExchRateDto or a date, executes, then closes the reader, command and
  * connection in a finally block. No state is shared between calls beyond the IDao and logger set
  * in the constructor, so the methods can be called in any order. Every database failure is logged
@@ -47,6 +48,10 @@
         /// holding a stale rate deletes nothing.
         /// </summary>
         private static string DELETE_EXCHNAGE_RATE = "DELETE FROM " + SCHEMA_CD + ".MCS_EXCHG_RATE  WHERE  EXCHG_RATE = @EXCHG_RATE AND COUNTRY_CD = @COUNTRY_CD AND EFF_DT = @EFF_DT ";
+        /// <summary>
+        /// Changes the rate and all four audit columns for one country and effective date; used by
+        /// updateExchRate when the DTO carries complete audit details.
+        /// </summary>
         private static string UPDATE_EXCHNAGE_RATE1 = "UPDATE " + SCHEMA_CD + ".MCS_EXCHG_RATE \r\n            SET EXCHG_RATE = @EXCHG_RATE, LAST_UPD_TS  = @LAST_UPD_TS,\r\n                 LAST_UPD_USERID   = @LAST_UPD_USERID, OFFICE_ID = @OFFICE_ID,WORKSTATION_ID= @WORKSTATION_ID\r\n             WHERE COUNTRY_CD = @COUNTRY_CD AND EFF_DT = @EFF_DT ";
         /// <summary>
         /// Changes only the rate for one country and effective date; the audit columns keep their
@@ -317,7 +322,9 @@
 
         /// <summary>
         /// Overwrites the rate of the existing row identified by the DTO's country and effective
-        /// date; no new row is inserted when none matches.
+        /// date; no new row is inserted when none matches. When the DTO carries a last-update
+        /// timestamp, user ID, office and workstation, they are stored with the rate; if any of
+        /// them is missing, only the rate changes.
         /// </summary>
         public void updateExchRate(ExchRateDto exchRateDto)
         {
@@ -330,13 +337,24 @@
             {
                 con = _daoImpl.getDatabaseConnection();
 
-                // Uses the three-parameter statement, so LAST_UPD_TS, LAST_UPD_USERID, OFFICE_ID
-                // and WORKSTATION_ID are left as they were.
-                command = _daoImpl.CreateIDbCommand(con, UPDATE_EXCHNAGE_RATE);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 3);
-                   _daoImpl.PopulateIDbDataParameter(parameters[0], "EXCHG_RATE", exchRateDto.getExchangeRate());
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "COUNTRY_CD", exchRateDto.getCountryCode());
-                    _daoImpl.PopulateIDbDataParameter(parameters[2], "EFF_DT", exchRateDto.getEffDate());
+                // Without complete audit details only the rate is written, so a partly filled DTO
+                // never blanks the stored audit columns.
+                bool withAudit = hasAuditDetails(exchRateDto);
+                command = _daoImpl.CreateIDbCommand(con, withAudit ? UPDATE_EXCHNAGE_RATE1 : UPDATE_EXCHNAGE_RATE);
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, withAudit ? 7 : 3);
+
+                // Bound in the order in which the placeholders appear in both statements.
+                int paramCount = 0;
+                _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "EXCHG_RATE", exchRateDto.getExchangeRate());
+                if (withAudit)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "LAST_UPD_TS", exchRateDto.getLastUpdTs());
+                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "LAST_UPD_USERID", exchRateDto.getLastUpdUserid());
+                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "OFFICE_ID", exchRateDto.OfficeId);
+                    _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "WORKSTATION_ID", exchRateDto.WorkStationId);
+                }
+                _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "COUNTRY_CD", exchRateDto.getCountryCode());
+                _daoImpl.PopulateIDbDataParameter(parameters[paramCount++], "EFF_DT", exchRateDto.getEffDate());
 
                     _daoImpl.AddRange(command, parameters);
 
@@ -372,6 +390,19 @@
 
             logger.debug("Exiting of ExchRateDaoSql.updateExchRate() ");
 
+        }
+
+        /// <summary>
+        /// Tells whether the DTO carries all four audit details: last-update timestamp, user ID,
+        /// office and workstation.
+        /// </summary>
+        private static bool hasAuditDetails(ExchRateDto exchRateDto)
+        {
+            // A timestamp that was never set does not count as supplied.
+            return exchRateDto.getLastUpdTs() > DateTime.MinValue
+                && !string.IsNullOrEmpty(exchRateDto.getLastUpdUserid())
+                && !string.IsNullOrEmpty(exchRateDto.OfficeId)
+                && !string.IsNullOrEmpty(exchRateDto.WorkStationId);
         }
 
         /// <summary>
